Clicking an entry in the editor's lists always flies the camera to it, unless Shift adds it to the selection. Let a click with Alt held select just that entry and leave the view alone, and mention this in the segment card's tooltip.

Today SelectFromList knows two kinds of click. It reads Shift into add, passes that to EditorSession.Select, and calls Anfliegen whenever add is false. Replacing the selection and moving the camera are therefore tied together: the only way to keep the view is Shift, and that also keeps everything selected before. Someone who has framed a spot and wants to switch to another segment or marker from the list loses that framing on every click.

I separate the two questions. add stays exactly as it is and still decides what Select does, while a second value, stay, decides whether the camera moves. It is true when add is true or when Alt is held. A permanent toggle in the panel would also work, but it needs stored state and makes the same click mean different things at different times; a modifier follows the pattern Shift already sets here. I take Alt over Ctrl because Ctrl-click often means adding or removing single items, and on some systems it acts as a right click.

Take a segment in slot 3 clicked with Alt while slot 1 is selected. Under the present lines add is false, so Select gets false and Anfliegen runs. Under the new lines add is still false, so Select gets the same arguments, but stay is true and the camera does not move. A plain click gives false for both and flies as before. Shift gives true for both, and Shift with Alt behaves like Shift alone. Without a keyboard device both are false, so the click remains a plain select. RememberOrdnung and _olSelFromList are untouched in every case.

The marker list also reaches this method through a deferred call, so Alt works there too, and like Shift it has to be held still when that call runs. The segment card's tooltip spells out the click and Shift behaviour, so it has to name Alt as well, in both languages; whether other rows have a similar hint still has to be checked. A test should pin down the four combinations of Shift and Alt, looking separately at the add argument and at whether the camera flies, plus the case with no keyboard.

@@ -198,19 +198,23 @@
 
     /// <summary>
     /// A click in a list: selects the item and flies the camera over it; with Shift held it adds
-    /// the item to the selection and the camera stays where it is.
+    /// the item to the selection and the camera stays where it is. With Alt held it selects the
+    /// item alone, like a plain click, but the camera stays as well.
     /// <para>The flag marks that this selection came from the list, not from a pick in the world.</para>
     /// </summary>
     private void SelectFromList(ForgeTag.Kind kind, int index)
     {
         // Without a keyboard device the click counts as a plain select.
-        bool add = Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+        Keyboard? keyboard = Keyboard.current;
+        bool add = keyboard != null && keyboard.shiftKey.isPressed;
+        // Alt only holds the camera; what gets selected is decided by Shift alone.
+        bool stay = add || (keyboard != null && keyboard.altKey.isPressed);
         _olSelFromList = true;
         EditorSession.Select(kind, index, add);
         EditorSession.RememberOrdnung(kind, index);
-        // Adding to the selection leaves the camera where it is. Only a plain select flies to the
-        // item.
-        if (!add) Anfliegen();
+        // Adding to the selection or holding Alt leaves the camera where it is. Only a plain
+        // select flies to the item.
+        if (!stay) Anfliegen();
     }
 
     /// Icon, the type, the name as the headline, finer information underneath.
@@ -507,7 +511,8 @@
         }
         Tip(row, (moved ? Loc.Tr(label + " · versetzt " + WoMoveText(off, turn), label + " · moved " + WoMoveText(off, turn))
                         : Loc.Tr(label + " · am Originalort", label + " · in its original place")) + "\n" +
-                 Loc.Tr("Klicken: auswählen und hinfliegen · Umschalt: dazuwählen", "Click: select and fly there · Shift: add to the selection"));
+                 Loc.Tr("Klicken: auswählen und hinfliegen · Umschalt: dazuwählen · Alt: auswählen, Kamera bleibt",
+                     "Click: select and fly there · Shift: add to the selection · Alt: select, camera stays"));
         // The tint shows the focus state: accent when this segment is the focus, muted when
         // nothing is focused, faint when another segment has it.
         IconId focusIcon = focus >= 0 && focus != slot ? IconId.Eye : IconId.EyeOff;
